On the advanced project details page, the sections for mobile services, feature services, tiled map services, tiled datasets and streetmap datasets show nothing but their bold title when the project has none of that kind. A reader cannot tell whether the project has nothing there or the page failed to fill in. Each of these five sections should say None when it has nothing to list, as the tasks and extensions sections already do. Blank entries and stored None placeholders should not appear as rows beside real names or count as content. Real names keep their order and look.

The five sections concerned are all filled the same way. A bold header item goes into the group, then a `foreach` walks one list from `ProjectDetails` and turns every string into a normal, multiline, non-selectable `TextItem`. Nothing follows the loop except the call that puts the group on the page. When the list is empty the loop body never runs, so the group reaches `GroupView` holding its header and nothing else.

The code admits this itself. The comment above the mobile services loop says that an empty collection leaves the group with only its header, because only the tasks and extensions groups add a fallback None row. So the page already has an accepted answer to "nothing here", and these five sections simply do not use it. That makes this a gap in how the page reports the project and not a matter of taste, and it tells me what wording the reader should see.

It matters because this is a summary page. A title with nothing under it is ambiguous: the project may have no feature services, or the details may not have come through. A row saying None settles that in one word. A project that uses only one kind of map source probably leaves several of the five lists empty, so several bare titles can appear on one page.

The smallest fix would be a count check after each of the five loops, adding a None item when only the header is present. I decide against it. It would put five more copies of the same construction next to five loops that are already identical except for the list and the group. The rule for what counts as empty would then live in five places, and the next adjustment could easily miss one of them.

Instead I give the rule one home: a private method, `AddValueRows`, that takes a group and a list of values, adds the rows, and adds the None row if no value produced one. Each loop becomes a single call. A second small method, `AddValueRow`, builds one row with the settings the loops use now, so a real name and the fallback go through the same construction and look alike apart from their text.

I leave the header items where they are. Each section still creates its own bold title and adds it before the values, so the title keeps first place. The method does not depend on that, though. It tracks with a local flag whether it has added a row, and does not compare the item count with a fixed number, so it would give the same answer for a group with no header or with two introductory items.

The tasks and extensions sections stay as they are. Going by the existing comment they already have their fallback, so they do not have the problem. Folding them into the new method would be a tidy-up with its own risks and no visible gain for the reader, and I prefer to keep this change to the five sections that are actually lacking something.

What counts as a value needs care. A list can be non-empty and still have nothing to say. If a list holds one empty string, the present loop adds a row with no text, which looks almost the same as no row at all. A fallback that only checked for an empty list would miss that case, so the method skips null and empty strings before deciding whether anything was listed. I do not trim: a name made only of spaces still gets its row, as it does today.

The other case is a list that already carries the None text as a placeholder. Whether `ProjectDetails` does this for these five lists still has to be checked, but the method should be right either way. It skips entries equal to `Resources.None` and then adds its own None row if nothing else was found. A list containing only the placeholder therefore shows exactly one None, as it does now, and never two. If the placeholder sits beside real names it disappears, which is what a reader would expect. The price is that a service literally named with that word is not listed beside others, and I accept that.

Take a project whose `MobileServices` list is empty. Today `_mobileServiceGroup` ends up with one item, the bold title. With the new method the loop finds nothing, the flag stays false, and `AddValueRow` is called with `Resources.None`, so the group has two items: the title and a normal None row. With `MobileServices` holding "Roads" and "Parcels", both versions give the title, "Roads" and "Parcels" in that order, and no None row is added.

Now take `TiledDatasets` holding "Basemap" and an empty string. The present loop produces the title, "Basemap" and a row without text. The new code produces the title and "Basemap" only. If the list holds just the empty string, the present result is a title above a blank row, while the new result is a title above None. That second case is the one a plain count check would get wrong.

For the parameter I use `System.Collections.IEnumerable`, written in full. The present loops only tell me that the lists can be enumerated as strings, not whether they are arrays, generic lists or something older. The non-generic interface accepts all of these, and the `foreach` with a `string` variable inside the method converts each element just as the loops do now. Writing the namespace out means I need no further using directive.

A list that is itself null is a separate question. The current loops would throw on it, and so does the loop inside the new method. I keep it that way on purpose: a missing list is a fault in how the details were built, and showing None for it would tell the reader something false about the project. An empty list is an honest statement about the project, whereas a null one is not.

Nothing changes for the code that opens the page. `AboutTheProjectPage` creates it with the parameterless constructor, and that constructor keeps its signature. Both new methods are private, and static because they only work on the group they are handed. The five groups are still added to `GroupView` at the same points, so the sections keep their order. The comment that describes the missing fallback becomes untrue, so it has to be reworded to say what happens now.

A test should pin down the rows rather than the drawing. For each of the five sections it should check that an empty list gives the title and one None row, and that real names appear in the given order with no None. Three further cases are worth having: a list with only an empty string, a list with only the None text, and a list mixing both with a real name. Since the constructor reads from `MobileApplication.Current`, such a test probably needs a prepared project, and should compare against `Resources.None` and not an English literal.

@@ -60,16 +60,9 @@
 		    i1.Style = TextItemStyle.Bold;
 			_mobileServiceGroup.Items.Add(i1);
 			
-			// Each string becomes its own row. An empty collection leaves this group with only its
-			// header, because only the tasks and extensions groups add a fallback None row.
-			foreach (string s in MobileApplication.Current.Project.ProjectDetails.MobileServices)
-			{
-				TextItem i = new TextItem(s);
-				i.Multiline = true;
-				i.Selectable = false;
-			    i.Style = TextItemStyle.Normal;
-				_mobileServiceGroup.Items.Add(i);
-			}
+			// Each string becomes its own row. A list with nothing to show gets a single None row,
+			// as the tasks and extensions groups do.
+			AddValueRows(_mobileServiceGroup, MobileApplication.Current.Project.ProjectDetails.MobileServices);
 
 			// Groups are drawn in the order they are added, so this one comes first on the page.
 			GroupView.Groups.Add(_mobileServiceGroup);
@@ -81,14 +74,7 @@
 		    i2.Style = TextItemStyle.Bold;
 			_featureServiceGroup.Items.Add(i2);
 
-			foreach (string s in MobileApplication.Current.Project.ProjectDetails.FeatureServices)
-			{
-				TextItem i = new TextItem(s);
-				i.Multiline = true;
-				i.Selectable = false;
-			    i.Style = TextItemStyle.Normal;
-				_featureServiceGroup.Items.Add(i);
-			}
+			AddValueRows(_featureServiceGroup, MobileApplication.Current.Project.ProjectDetails.FeatureServices);
 
 			GroupView.Groups.Add(_featureServiceGroup);
 			
@@ -98,14 +84,7 @@
 			i3.Selectable = false;
 		    i3.Style = TextItemStyle.Bold;
 			_tileServiceMapLayerGroup.Items.Add(i3);
-			foreach (string s in MobileApplication.Current.Project.ProjectDetails.TiledMapServices)
-			{
-				TextItem i = new TextItem(s);
-				i.Multiline = true;
-				i.Selectable = false;
-			    i.Style = TextItemStyle.Normal;
-				_tileServiceMapLayerGroup.Items.Add(i);
-			}
+			AddValueRows(_tileServiceMapLayerGroup, MobileApplication.Current.Project.ProjectDetails.TiledMapServices);
 
 			GroupView.Groups.Add(_tileServiceMapLayerGroup);
 			
@@ -118,14 +97,7 @@
 			i6.Selectable = false;
 		    i6.Style = TextItemStyle.Bold;
 			_tileCacheNameGroup.Items.Add(i6);
-			foreach (string s in MobileApplication.Current.Project.ProjectDetails.TiledDatasets)
-			{
-				TextItem i = new TextItem(s);
-				i.Multiline = true;
-				i.Selectable = false;
-			    i.Style = TextItemStyle.Normal;
-				_tileCacheNameGroup.Items.Add(i);
-			}
+			AddValueRows(_tileCacheNameGroup, MobileApplication.Current.Project.ProjectDetails.TiledDatasets);
 
 			GroupView.Groups.Add(_tileCacheNameGroup);
 
@@ -136,14 +108,7 @@
 			i9.Selectable = false;
 		    i9.Style = TextItemStyle.Bold;
 			_streetmapNameGroup.Items.Add(i9);
-			foreach (string s in MobileApplication.Current.Project.ProjectDetails.Streetmaps)
-			{
-				TextItem i = new TextItem(s);
-				i.Multiline = true;
-				i.Selectable = false;
-			    i.Style = TextItemStyle.Normal;
-				_streetmapNameGroup.Items.Add(i);
-			}
+			AddValueRows(_streetmapNameGroup, MobileApplication.Current.Project.ProjectDetails.Streetmaps);
 
 			GroupView.Groups.Add(_streetmapNameGroup);
 
@@ -334,6 +299,47 @@
 
 			GroupView.Groups.Add(_operationLogGroup);
 		}
+
+		#region Value rows
+		/// <summary>
+		/// Adds one row per value to a group, in the order given. If no value yields a row, a
+		/// single None row is added, so that the group never shows only its header.
+		/// </summary>
+		private static void AddValueRows(Group group, System.Collections.IEnumerable values)
+		{
+			bool hasRows = false;
+
+			foreach (string s in values)
+			{
+				// Blank entries would show as empty rows, and a None entry would either repeat the
+				// fallback below or stand next to real names. Neither counts as a value.
+				if (string.IsNullOrEmpty(s) || s.Equals(Resources.None))
+				{
+					continue;
+				}
+
+				AddValueRow(group, s);
+				hasRows = true;
+			}
+
+			if (!hasRows)
+			{
+				AddValueRow(group, Resources.None);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single normal, non-selectable text row to a group.
+		/// </summary>
+		private static void AddValueRow(Group group, string text)
+		{
+			TextItem i = new TextItem(text);
+			i.Multiline = true;
+			i.Selectable = false;
+			i.Style = TextItemStyle.Normal;
+			group.Items.Add(i);
+		}
+		#endregion
 
 		#region Overridden functions
         /// <summary>
